Deleting a comment from an article gives no feedback when the comment is not actually in the article's comment list; it just does nothing. Tapping a row whose selection is not a comment crashes with a bare null reference. Both cases should leave a clear debug trace, and the bad tap should not crash the page.

OnDelete casts the page's BindingContext to ArticleData and calls Comments.Remove with the menu item's BindingContext, then ignores the result. If the row's comment is no longer in that collection, Remove returns false and nothing happens. That can occur when the row's item and the article's collection have drifted apart, or when the menu item's BindingContext is null. Nobody can tell a failed delete from a successful one without stepping through it in a debugger. ItemTapped checks e.Item for null but then reads Comments_List.SelectedItem with an `as` cast. When SelectedItem is not a Comments, for example because it is cleared or lags behind the tap, `comment.ID` throws a NullReferenceException. That exception says nothing about what was actually selected.

For the delete path I keep the Remove call and branch on its bool. When it is false, I write one line with the comment's ID and the number of comments still in the article. That is enough to tell "wrong item" from "list already emptied". For the tap path I check the cast and write the runtime types of e.Item and SelectedItem, then return. This follows the same early-return style the method already uses for a null e.Item. I use System.Diagnostics.Debug.WriteLine, fully qualified, rather than adding an import. That keeps the trace to debug builds and adds no dependency on a logging library.

Edge cases: if the menu item's BindingContext is null, the cast to Comments yields null, Remove(null) returns false, and `comment?.ID` prints empty instead of throwing. SelectedItem may itself be null, so its type name is written as "null". e.Item is already known to be non-null at that point, so calling GetType on it is safe. Successful deletes and taps behave exactly as before. The only visible behaviour change is that a tap with a non-comment selection returns quietly instead of crashing. A test should pin down that such a tap leaves the page open.

Example: an article has 3 comments and the user deletes one that was already removed. Today nothing happens. With the change, Remove returns false and the trace reads "delete found no comment 7 … (3 left)". Another example: e.Item is a Comments but SelectedItem is null. Today that throws; with the change it logs "SelectedItem is null" and returns.

@@ -38,7 +38,13 @@
         /// </summary>
         void OnDelete(object sender, EventArgs e)
         {
-            ((ArticleData)BindingContext).Comments.Remove((Comments)((MenuItem)sender).BindingContext);
+            ArticleData article = (ArticleData)BindingContext;
+            Comments comment = (Comments)((MenuItem)sender).BindingContext;
+            if (!article.Comments.Remove(comment))
+            {
+                // Nothing was removed: the row's comment is not in the bound article's Comments.
+                System.Diagnostics.Debug.WriteLine($"ArticleDetailPage: delete found no comment {comment?.ID} in the bound article's Comments ({article.Comments.Count} left).");
+            }
         }
 
         void ItemTapped(Object sender, ItemTappedEventArgs e)
@@ -48,6 +54,12 @@
                 return;
 
             Comments comment = Comments_List.SelectedItem as Comments;
+            if (comment == null)
+            {
+                // The tap carried an item, but the list's selection is not a comment.
+                System.Diagnostics.Debug.WriteLine($"ArticleDetailPage: tapped item of type {e.Item.GetType().Name} but SelectedItem is {Comments_List.SelectedItem?.GetType().Name ?? "null"}, not a Comments.");
+                return;
+            }
             string Comment_ID = comment.ID.ToString();
             DisplayAlert("Tap", "Tapped " + comment.Comment, "OK");
         }
